Code that asks whether a feature is open before the feature response arrives gets the default answer, and nothing says when that answer may have changed. Callers should be able to learn when a feature response has been handled, so a screen can refresh its entries without polling.

The feature flags live in IconDic, and a type missing from it counts as open. FeatureConfigCallback logs the response text, hands it to ParseFeatureConfig and stops there. A screen that reads the flags early therefore shows everything as open, and when the real flags land it gets no sign that it should ask again. The information exists at one exact moment, right after ParseFeatureConfig returns, and it is simply not passed on.

I want a parameterless event on FeatureConfig, raised at that point. A completion argument on the request method would serve only whoever started the request, while the screens that care are probably not the ones that start it. The event carries no flags, because listeners can ask FeatureIsOpen for the types they show. Existing calls keep their form, including the RequestFeatureConfig and FeatureIsOpen calls in the tests, and with no subscribers the null check makes the new step do nothing.

Take a screen that asks about signin before any response and gets true, followed by a response that turns signin off. Today the map ends up holding false for signin while the screen keeps the true it read. With the event, the screen is called once after parsing, asks again and gets false. If a response breaks off after its first record, that record stays applied, so the event must still fire. A wholly unreadable response also fires it, and listeners then just read the same answers again. A failed download changes nothing and stays silent.

I raise it in the callback and not inside the parser, so an exception from a listener is not mistaken for a bad record. Such an exception now travels on to HNHttpDwon, and how that class treats it still has to be checked. The instance is shared, so listeners have to unsubscribe, which the member's comment should say. A test should pin down one call per handled response, with the new flag already readable inside the listener, and no call after a failed download.

@@ -37,6 +37,13 @@
         /// Feature flags filled by ParseFeatureConfig; a type missing from this map counts as open.
         /// </summary>
         private Dictionary<FeatureType, bool> IconDic = new Dictionary<FeatureType, bool>();
+        /// <summary>
+        /// Raised each time a feature response has been handled, so that screens built on earlier
+        /// answers of FeatureIsOpen can ask again. A failed download does not raise it, and neither
+        /// do the service and share responses. This instance is shared, so a listener must
+        /// unsubscribe when it goes away.
+        /// </summary>
+        public event Action FeatureConfigUpdated;
 
         public FeatureConfig()
         {
@@ -190,6 +197,16 @@
             var rec = down.GetResponseText();
             HNLogger.Log(rec);
             ParseFeatureConfig(rec);
+
+            // A failed download has already returned above. A response that breaks off part-way
+            // still counts, because the records before the bad one stay applied. Raising the event
+            // here, outside the parser's try block, keeps a listener's exception from being logged
+            // as a parse failure.
+            var handler = FeatureConfigUpdated;
+            if (handler != null)
+            {
+                handler();
+            }
         }
         /// <summary>
         /// Unlike ParseServiceInfo, this method writes each entry into IconDic as it goes. If a
